The page footer code for the customer report spells out its two text fields, the print-time stamp and the page number, as two nearly identical blocks. Both repeat the same vertical position, height, font, calculated flag and alignment, so a change to the footer's look has to be made twice and can easily drift. Please have the shared settings stated once, so that each field gives only what is particular to it. The rendered footer must stay exactly as it is: same field names, texts, positions, sizes, order and error handling.

The footer holds a rule and two text fields, and the two text fields are where the repetition sits. For the stamp, the code assigns colTop, colWidth, colHeight, colLeft, colLabel and colText, passes all six to Fields.Add, and then sets five properties on currentField. For the page number it goes through the same routine again. Of all those assignments, only the width, the left position, the label and the text differ between the two.

Everything else is the same in both blocks: colTop is 25, colHeight is 250, the font is "System" at size 8 and not bold, Calculated is true, and Align is LeftBottom. Nothing ties the two copies together. If someone raises the font size for the stamp and forgets the page number, the footer prints with two sizes on one line and neither the compiler nor the catch block says a word. That is the weakness I want to remove, and it is purely one of structure, because the present output is consistent.

I will put the common part into a private method, addPageFooterTextField, that takes the section, the label, the expression, the left position and the width. Those are exactly the things that vary, plus the section to add to. The vertical position and the height stay inside the method, since both fields sit on the same line below the rule. Making them parameters would only bring the repeated 25 and 250 back at the two call sites.

A smaller step would be to share only the five property settings and leave the placement where it is. That still leaves colTop, colHeight and the long Fields.Add call written twice, so it solves half the problem. A larger step would be to route the rule through the same method as well. The rule is a different thing, though: it is drawn in bold with a border colour and is not a calculated text field, so a shared method would need switches for nearly every setting. I leave it alone.

The method could also use locals instead of the form's colTop, colLeft and the rest. That would be cleaner in isolation, but these are shared values on the form, and other layout code probably assigns them too. Whether anything reads what the footer leaves behind still has to be checked, and a refactor should not depend on the answer. So the method keeps assigning all six and keeps storing the new field in currentField. When the footer is finished, those members hold the same values as they do today.

The types deserve a little care. colLeft already receives pageWidth - colWidth with pageWidth a double, so it can take a double, and the left parameter is one. The declaration of colWidth is outside this code, but it takes the integer constants 1500 and 1000 today. An int parameter for the width can be assigned to it just as safely, whereas a double might not compile if colWidth turns out to be an integer.

The page number's left position depends on its own width, and the present code expresses that by subtracting colWidth right after setting it. Writing 1000 twice in the call would lose the link and create a new pair of numbers to keep in step. A local constant, pageNumberWidth, serves both the subtraction and the width argument, and the comment about aligning the right edge remains true beside it. The stamp's comment does need a new ending, because Calculated is no longer set just below it but in the shared method. The file's opening comment should also mention that the two fields share a helper.

Two inputs show that the placement holds. With pageWidth 11000, the present lines set colWidth to 1000 and colLeft to 10000, and the page number goes in at left 10000, top 25, width 1000, height 250. With the new lines the argument is 11000 - 1000, again 10000, and the method supplies 25 and 250 itself. With pageWidth 900 the left position is -100 both before and after, as there is no clamp today and I add none. The stamp does not depend on pageWidth: it stays at left 4500 with width 1500 in either case.

Some things I deliberately keep. The page number carries the label "FldLine", which reads like a name meant for a line, but correcting it could affect any code that looks fields up by name, so it stays. The new method has no try block of its own. Both calls sit inside the existing one, so an exception from Fields.Add still reaches classMisc.displayMessage with the same title, and fields added before the failure remain in place. The signature of createPageFooterLayout does not change either, so the layout code that calls it with ReportID and rptLayout.Width is unaffected.

A test should build the footer for a known page width and look at the two text fields in the section. It should pin the label, text, left, top, width and height of each, the order in which they are added, and the font, Calculated and Align settings that both must share. Checking the page number at two different widths would also guard the right-edge alignment. The method is private, so such a test probably has to go through the form or reflection. Failing that, comparing a rendered report before and after is a reasonable manual check.

@@ -1,7 +1,8 @@
 /*
  * Builds the customer report's page footer with three fields: a rule across the layout width, a
  * calculated print-time stamp, and a calculated "Page X of Y" field set against the right edge of
- * the given page width. Each field is placed through the form's shared colTop, colLeft, colWidth,
+ * the given page width. The stamp and the page number share one helper for their common line, font
+ * and alignment. Each field is placed through the form's shared colTop, colLeft, colWidth,
  * colHeight, colLabel and colText values, which are overwritten before every Fields.Add call. Any
  * exception is passed to classMisc.displayMessage rather than rethrown.
  */
@@ -47,43 +48,44 @@
                 currentField.Font.Bold = true;
                 currentField.BorderColor = Color.FromArgb(0, 0, 0);
 
-                colTop = 25;
-                colWidth = 1500;
-                colHeight = 250;
-
-                colLeft =4500;
-                colLabel = "RptDate";
                 // This is a report expression, evaluated at render time because Calculated is set
-                // below.
-                colText = "\"Printed: \" & Now";
-                currentField = sectionPageFooter.Fields.Add(colLabel, colText, colLeft, colTop, colWidth, colHeight);
-                currentField.Font.Name = "System";
-                currentField.Font.Size = 8;
-                currentField.Font.Bold = false;
-                currentField.Calculated = true;
-                currentField.Align = C1.C1Report.FieldAlignEnum.LeftBottom;
+                // by addPageFooterTextField.
+                addPageFooterTextField(sectionPageFooter, "RptDate", "\"Printed: \" & Now", 4500, 1500);
 
 
-                colTop = 25;
-                colWidth = 1000;
-                colHeight = 250;
+                const int pageNumberWidth = 1000;
                 // Aligns the field's right edge with the page width; for example, pageWidth 11000
                 // gives left 10000.
-                colLeft = pageWidth - colWidth; ;
-                colLabel = "FldLine";
-                colText = "\"Page \" & Page & \" of \" & Pages";
-                currentField = sectionPageFooter.Fields.Add(colLabel, colText, colLeft, colTop, colWidth, colHeight);
-                currentField.Font.Name = "System";
-                currentField.Font.Size = 8;
-                currentField.Font.Bold = false;
-                currentField.Calculated = true;
-                currentField.Align = C1.C1Report.FieldAlignEnum.LeftBottom;
+                addPageFooterTextField(sectionPageFooter, "FldLine", "\"Page \" & Page & \" of \" & Pages",
+                    pageWidth - pageNumberWidth, pageNumberWidth);
 
             }
             catch (Exception e)
             {
                 classMisc.displayMessage(e.Message, "Report Designer:Page Footer", true, true);
             }
+        }
+
+        /// <summary>
+        /// Adds a calculated text field to the page footer, on the line below the rule and in the
+        /// font and alignment common to the footer's text. The expression is evaluated at render
+        /// time. Exceptions are left to the caller.
+        /// </summary>
+        private void addPageFooterTextField(C1.C1Report.Section section, string label, string expression, double left, int width)
+        {
+            colTop = 25;
+            colWidth = width;
+            colHeight = 250;
+            colLeft = left;
+            colLabel = label;
+            colText = expression;
+
+            currentField = section.Fields.Add(colLabel, colText, colLeft, colTop, colWidth, colHeight);
+            currentField.Font.Name = "System";
+            currentField.Font.Size = 8;
+            currentField.Font.Bold = false;
+            currentField.Calculated = true;
+            currentField.Align = C1.C1Report.FieldAlignEnum.LeftBottom;
         }
 #endregion
         /// <summary>
